From the input lines, only a single-letter key can be pressed, and only one per frame. Digit keys can't be pressed at all, because "1" counts as a frame count. Named keys such as Space or Escape get sent as messages instead. Scripts that react to those keys, or to two keys held together, cannot be driven. Any key the engine knows should be pressable by name.

Today `Run` turns a line into a key press only when the first word is one character long and `Enum.TryParse` finds a matching `KeyCode`. A number-of-frames check runs first, so a line like "1" always means one frame and never the Alpha1 key. A longer name like "Space" fails the length test and falls to the last branch. That branch sends it as a message to the object carrying HomeSwitch, which is probably not what anyone wants. `keys` also only ever holds one entry, so two keys held in the same frame cannot be expressed.

I don't want to loosen the one-letter branch. If it accepted any word that parses as a `KeyCode`, a message name that happens to match a key name would silently become a key press. Existing lines like "ChangeSatColor Phobos" or "SetAccel yes" must keep being messages. So I'll add an explicit "key" word: "key Alpha1", "key Space A". It takes any number of key names after it and holds them all during the single frame. The letter shortcut, tilt, frame counts and messages stay exactly as they are. The new branch only catches the first word "key", which is not a single letter and not a number.

Unknown names need care. `Enum.TryParse` also accepts numeric strings, so "key 5" would parse to a value that is not a real key. I'll check `Enum.IsDefined` as well and throw an `ArgumentException` naming the bad word. That way a typo surfaces as an error instead of a frame with no key. A bare "key" with nothing after it gives an empty array, so it just runs one frame, the same as an empty line. The doc comment on `Run` lists the accepted forms and has to mention the new one.

Examples: today "key Alpha1" goes out as a message named "key" with argument "Alpha1". With the change it runs one frame with `KeyCode.Alpha1` held. "key space a" presses Space and A together, since parsing ignores case. "key Foo" throws "no key Foo". A test should pin down a digit key reaching the scripts, two keys in one frame, and the error on an unknown name.

@@ -73,9 +73,10 @@
 	}
 
 	/// <summary>
-	/// Takes one input line: a key letter, "tilt X Y Z", a number of frames, or "Method argument"
-	/// sent as a message to the object carrying HomeSwitch. Then runs a frame, or the number given,
-	/// and returns what the screen shows.
+	/// Takes one input line: a key letter, "key" followed by any key names held together in one
+	/// frame (such as "key Alpha1" or "key Space A"), "tilt X Y Z", a number of frames, or
+	/// "Method argument" sent as a message to the object carrying HomeSwitch. Then runs a frame,
+	/// or the number given, and returns what the screen shows.
 	/// </summary>
 	public static string Run(string line) {
 		string[] words = line.Trim().Split(' ', 2);
@@ -86,6 +87,17 @@
 		} else if (words[0] == "tilt") {
 			float[] tilt = words[1].Split(' ').Select(float.Parse).ToArray();
 			Input.acceleration = new Vector3(tilt[0], tilt[1], tilt[2]);
+		} else if (words[0] == "key") {
+			// Any key by name, digits and named keys included; every name is held in the same frame.
+			string[] names = words.Length > 1
+				? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+				: new string[0];
+			keys = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				if (!Enum.TryParse(names[i], true, out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i])) {
+					throw new ArgumentException("no key " + names[i]);
+				}
+			}
 		} else if (words[0].Length == 1 && Enum.TryParse(words[0], true, out KeyCode key)) {
 			keys = new[] { key };
 		} else if (words[0] != "") {
